The payment-deadline declaration always includes every status-1 supplier invoice up to the period's closing date, however old it is. The rules only cover a company from a date that depends on its revenue tier. Invoices issued before that date should not be declared, and today they are, with months late and a penalty. Callers need a way to ask for a declaration limited to invoices issued on or after the revenue-tier start date. Calls that do not ask for this must produce exactly the same declaration as today.

GenerateAsync builds a DeclarationDelaiPaiement for a period. It computes dateLimite from the period, which is the end of a quarter or of the year in the exercise's start year. It then asks GetSupplierInvoicesAsync for status-1 invoices with startDate and endDate bounds. startDate is declared as a nullable DateTime and set to null, and nothing changes it. So the query has no lower bound. The comment above the call says this outright: every matching invoice up to the closing date is fetched in one page of up to 100000.

The file already has GetStartDate(double revenue). Its summary describes three revenue tiers: 50 000 000 and above gets the earliest date, 10 000 000 up to that gets the middle one, and anything lower gets the latest. GenerateAsync already takes revenue, but it only truncates it into chiffreAffaire. The pieces to bound the query by tier are there. They are just not connected, so an old invoice from before the company came under the rules is declared like any other. It gets a moisRetard and a penalty added to listeFacturesHorsDelai.

I want this to be opt-in. The view model calls GenerateAsync with three positional arguments: the period, Rate and Revenue. If I tied the lower bound to revenue unconditionally, that call would silently start producing a smaller declaration. The task requires calls that do not ask for the filter to get what they get today. So I add a fourth optional parameter, fromRegimeStart, defaulting to false. The existing call compiles unchanged. With the default, startDate stays null and the query and loop behave exactly as before.

I considered accepting an explicit start date from the caller instead of a flag. But the revenue is already passed in, and the tier rule is already written down in GetStartDate. Asking the caller to compute the date would duplicate that rule in the view model. A boolean keeps the rule in one place and lets the declaration derive its bound from the same revenue it reports. I also considered changing the default for GetStartDate's lowest tier, for example when revenue is left at its default of 0. But a revenue of 0 simply falls in the lowest tier, the latest date. That is consistent with the summary, and I leave GetStartDate's logic alone.

When the option is on, startDate becomes GetStartDate(revenue), and that value goes to GetSupplierInvoicesAsync through the startDate argument already in the call. One case needs its own handling: the tier date may fall after dateLimite. The rules then do not apply to the company anywhere in this period. Querying with a start bound later than the end bound would at best return nothing and at worst depend on how the service treats an inverted range. I return the already-built result right away in that case. It has its header fields filled and an empty listeFacturesHorsDelai. That is the honest declaration for a period the rules do not yet cover, and it matches what the loop produces when the service returns no invoices. It does not return null, which the catch block reserves for failures.

I put that early return before the paymentConditions fill and the invoice query. Nothing after it is needed for an empty declaration, and the static paymentConditions is simply filled on a later call that gets that far.

The service's startDate probably filters on the invoice date, as endDate presumably does. I cannot be sure it does not use another date on the invoice, such as the receipt date. The loop already makes its own date decision on maturityDate rather than trusting the query. So I add a matching guard at the top of the loop: when startDate has a value and si.Date is before it, the invoice is skipped. I place it before GetPayDealineAsync, GetPaymentDeadlinesAsync and GetAddressesAsync, so an excluded invoice costs no per-invoice calls. When startDate is null the guard never fires, so the default path is untouched.

The guard compares against si.Date, the emission date. That date is also written to dateEmission and is the base for maturityDate. I compare against the date on which the invoice came into existence, not the maturity, because an invoice issued before the company came under the rules is outside them even if it falls due afterwards. Comparing against maturityDate would keep such invoices and only move the cut-off.

Because every kept invoice now has si.Date on or after startDate, maturityDate is also on or after it. GetPayDealineAsync always returns an item with a positive number of days. So months late are never counted from a point before the rules apply, and I do not need to clamp monthDifference separately. Advances only contribute when dated after dateLimite, which is itself not before startDate once the early return has passed. That part needs no change either.

Take an exercise starting in 2024, period 1, a revenue of 20 000 000, and an invoice dated in late 2023 with no condition. Today that invoice is fetched, its maturity is sixty days later, and if it has not been paid it is declared with a late-month count and a penalty. With fromRegimeStart false, nothing changes. With it true, the middle tier's date is the lower bound. The invoice is either not returned by the service or dropped by the guard, and it does not appear in listeFacturesHorsDelai. An invoice issued inside the tier's range keeps exactly the moisRetard and penalty it gets today.

Second example: an exercise year that ends before the latest tier's date, with a revenue under 10 000 000 and the option on. Today every status-1 invoice up to the year's closing date is declared. With the option the declaration comes back immediately with its header filled and no invoices, and GetSupplierInvoicesAsync is never called.

Several comments become false or incomplete and have to follow. The class header should say that the lower bound by revenue tier is applied on request. GenerateAsync's summary should describe the new parameter and state that it is off by default. The comment above the invoice query must stop claiming that no lower bound is ever sent. GetStartDate's summary should say where its date is now used. The "Reached only after an exception" remark on the final return null stays true, since the new early return leaves from inside the try.

A test should pin down four things. First, with the option false the declaration is identical to today's for the same invoices. Second, with it true an invoice dated one day before the tier date is absent and one dated on the tier date is present; the guard uses a strict less-than, so the boundary day is kept. Third, when the tier date is after dateLimite the result is non-null with an empty list and no invoice query is made. Fourth, each of the three revenue tiers selects its own bound, including revenue exactly at 10 000 000 and 50 000 000, which GetStartDate puts in the higher tier.

@@ -1,6 +1,8 @@
 /*
  * Builds a payment-deadline declaration for one period of the current fiscal exercise from the
- * supplier invoices with status 1 dated up to that period's closing date. GenerateAsync drives the
+ * supplier invoices with status 1 dated up to that period's closing date. On request, invoices
+ * issued before the date the payment-deadline rules cover the company, chosen by revenue tier in
+ * GetStartDate, are left out; by default no such lower bound applies. GenerateAsync drives the
  * work. It takes the closing date from GetDateLimite and each invoice's payment term from
  * GetPayDealineAsync. It counts months late with MonthDifference, which CalculatePenalty turns
  * into an amount. Payment conditions and condition items are kept in static fields for the life of
@@ -39,9 +41,13 @@
         /// <summary>
         /// The period selects the closing date. The rate is the first-month penalty percentage. The
         /// revenue is truncated to an int for the declaration.
+        /// When fromRegimeStart is true, the revenue also selects, through GetStartDate, the first
+        /// invoice date the rules cover: invoices issued before it are left out, and a period that
+        /// closes before it gives a declaration with no invoices. It is false by default, so every
+        /// invoice up to the closing date is declared.
         /// </summary>
         internal static async Task<DeclarationDelaiPaiement> GenerateAsync(
-            int periode, double rate = 3, double revenue = 0)
+            int periode, double rate = 3, double revenue = 0, bool fromRegimeStart = false)
         {
             try
             {
@@ -58,18 +64,31 @@
                 // the exercise's start year.
                 var dateLimite = GetDateLimite(periode);
 
-                DateTime? startDate = null;
+                // Without the option no lower bound applies. With it, the revenue tier gives the
+                // first invoice date the rules cover.
+                DateTime? startDate = fromRegimeStart ? GetStartDate(revenue) : (DateTime?)null;
+                // When the rules only start after the closing date, no invoice can be declared for
+                // this period, so the empty declaration is returned without querying invoices.
+                if (startDate.HasValue && startDate.Value > dateLimite)
+                    return result;
 
                 paymentConditions = paymentConditions ?? (await AppContext.Current.GetPaymentConditionsAsync())?.ToList();
 
-                // No lower date bound is sent, so every matching invoice up to the closing date is
-                // fetched in a single page of up to 100000.
+                // A lower date bound is sent only when fromRegimeStart is set; otherwise every
+                // matching invoice up to the closing date is fetched. Either way a single page of up
+                // to 100000 is read.
                 var invoiceMsg = await AppContext.Current.GetSupplierInvoicesAsync(statusId: 1, startDate: startDate, endDate: dateLimite, page: 1, size: 100000);
                 var supplierInvoices = invoiceMsg?.List;
                 if (supplierInvoices != null && supplierInvoices.Any())
                 {
                     foreach (var si in supplierInvoices)
                     {
+                        // The service is asked for invoices from startDate, but the invoice date is
+                        // checked here too, so an invoice issued before the rules apply is never
+                        // declared, whatever date the service filters on.
+                        if (startDate.HasValue && si.Date < startDate.Value)
+                            continue;
+
                         var paymentConditionItem = await GetPayDealineAsync(si.ConditionId);
                         var payDeadline = (await AppContext.Current.GetPaymentDeadlinesAsync(si.Id))?.FirstOrDefault();
                         var supplierAdress = (await AppContext.Current.GetAddressesAsync(supplierId: si.SupplierId))?.FirstOrDefault();
@@ -164,6 +183,8 @@
         /// <summary>
         /// Picks a start date by revenue tier: 50 000 000 and above gets the earliest date, 10 000
         /// 000 up to that the middle one, and anything lower the latest.
+        /// GenerateAsync uses it only when fromRegimeStart is set, as the first invoice date the
+        /// payment-deadline rules cover for a company with that revenue.
         /// </summary>
         private static DateTime GetStartDate(double revenue)
         {
